The story rules can be asked in a check-only mode, where conditions are judged as if the row's action were chosen and results are only described. The tests barely hold that mode to its promise. Hand-made rows can't be checked that way at all, and the list holding every kind of result is only ever applied for real. A check that quietly spent money, took an item or left the wrong action chosen could go unnoticed. I want check-only mode covered for both rules, with failures saying what changed. Every existing check must stay.

Check-only mode makes two promises. It gives an answer about a story, and it leaves the player exactly as it found them. The first is easy to test one value at a time. The second is a statement about everything the rules could touch, and the tests have no convenient way to say that today.

For conditions, the gap sits in the helper. MatchesAt builds one row, puts it into GameValues.AVGDataArr and calls AVGManager.CheckConditionMatch(0) with no second argument. Every hand-made row is therefore judged in the ordinary mode. The calls that do pass true go through Index with a story number, such as 10201, so what they prove depends on whatever conditions that loaded story happens to carry.

For results, the gap is one of scope. The list with every kind, from "1_3" to "13_2", is a local variable of the test that applies it. No other test can reach it, so nothing describes that whole list without applying it. Thirteen kinds appear there, kind 5 twice, and each is a separate chance for a check to change something it should only mention.

I start with the conditions helper. The table swap, with its finally block, is worth having only once, so I move it into a method that also takes the check flag, called Fits. MatchesAt keeps its signature and passes false, so its present callers keep their meaning. A new MatchesWhenChecking passes true and uses the action slots "2or3or5or6".

Passing false explicitly should equal leaving the argument out. I infer that from the behaviour the tests already expect: an action condition fails when no action is chosen in the ordinary mode, while a check assumes the row's action. The default is therefore very probably false.

I could instead add an optional flag to MatchesAt, but its last parameter is a params array of strings. A flag would have to sit before it and change every present call, or be squeezed in as a magic string. A separately named method reads better in an assertion and leaves those calls alone.

An example shows the difference. With PlayerJobIndex at 1 and the action at NOTHING, Matches("1_1_2") is false, because the ordinary mode needs the action to be chosen. The same condition through MatchesWhenChecking should be true, since the check supposes the job action. "1_1_1" should still be false, because it asks for a different job. That pair pins down that checking supposes the action and not the job.

Checking must not wave the other conditions through either. A row with "1_1_2" and "2_10101" should be refused for a new player who has not seen story 10101, while "1_1_2" with "2_10004" should fit. The refused rows matter for a second reason: an early return on refusal is the natural place to forget to put the action back, so I look at the player after each refusal at job index 1 as well as after a fit.

The action to put back may not be NOTHING. If a check always reset to NOTHING, a test that starts from NOTHING would never see it. So I run one check with JOB chosen first and confirm that JOB survives. The test then moves to NOTHING and finishes with job index 0, the same values the neighbouring action test ends on, so it leaves no new leftovers behind in those globals.

To say that nothing changed, I want a plain picture of the player. RecordLines gives one labelled line per value: the chosen action and job index, the numbers the results move, and the lists they add to or take from. Comparing text avoids a subtle trap, because holding on to the lists themselves would compare each list with itself and always pass. The labels also keep two values that happen to be equal from being confused, so a simple Except finds every line that differs.

Unchanged turns those differences into a failure message. For instance, if checking "9_-50" really took the money, it would report that checking 9_-50 changed Money 950. A bare true or false would only say that something went wrong and leave the reader to try fourteen strings by hand.

For results, I lift the list into a static EveryResult, used by both the applying test and the new one, so a kind added later is covered in both modes. The new test checks each string on its own and then the whole list in one call, as a story row would hold it. Taken singly, "12_3002" has nothing to remove unless the item is already there, so I put 3002 in the backpack first. Without that step, a check that really removed items would look innocent. The description should still mention 50, which shows that the check did go through the list.

An unchanged picture is only worth something if the picture can change. The test therefore ends by applying the same list for real and looking for the expected lines: Money 950, Bugs 97, Popularity 4, Assessment 7 and MasterLove 2. It also expects the Jobs, Backpack, Calculation, StrengthBase and Countdowns lines to differ. I leave the equipment, adventure and concept lines out of that last part, since whether a new player already has those entries still has to be checked; they are still watched during the checks.

RecordLines is not the entire player record, and I don't want it to pretend otherwise. It covers what these result kinds name, plus seen stories and the two globals the action conditions use. A new result kind that moves some other value would need a line there. I considered walking the record by reflection, but that would drag in derived values and turn any unrelated field into a reason for failure. The comment at the head of the file also has to follow, because the swap now lives in Fits.

@@ -3,7 +3,9 @@
  * each frame until a condition holds. It then tests AVGManager's rules directly on hand-made story
  * rows or on the loaded table. Those rules are condition strings checked by CheckConditionMatch,
  * result strings applied by DealAndGetAVGResultMSG and the story choice of CheckAndGetAVGEvent.
- * MatchesAt swaps a one-row table into GameValues.AVGDataArr and restores the real one even when
+ * Conditions and results can also be asked in a check-only mode, which must leave the player as it
+ * was; RecordLines and Unchanged compare the player before and after for that.
+ * Fits swaps a one-row table into GameValues.AVGDataArr and restores the real one even when
  * the check throws. Each test reads the global player record through Player, and NoExceptions
  * checks only the log lines written since its own test began.
  */
@@ -26,6 +28,15 @@
     /// began.
     /// </summary>
     readonly int logStart = Debug.history.Count;
+
+    /// <summary>
+    /// Results of every kind from 1 to 13 (kind 5 twice), in an order in which they can be applied
+    /// together: 12_3002 takes away what 2_3001&amp;3002 gave.
+    /// </summary>
+    static readonly string[] EveryResult =
+    {
+        "1_3", "2_3001&3002", "3_10002", "4_3", "5_3-5", "5_5+1", "6_4", "7_2005", "8_7", "9_-50", "10_-3", "11_10103@2", "12_3002", "13_2"
+    };
 
     static PlayerData Player
     {
@@ -260,15 +271,48 @@
     }
 
     [Fact]
+    public void CheckingAnActionRowSupposesItsActionAndLeavesThePlayerAlone()
+    {
+        TestStory.NewGame();
+        GameValues.PlayerJobIndex = 1;
+
+        // An action that is already chosen is still chosen after the check.
+        GameValues.PlayerActionNow = GAME_PARAMETER.PlayerAction_ENUM.JOB;
+        string[] before = RecordLines();
+        Assert.True(MatchesWhenChecking("1_1_2"));
+        Unchanged(before, "checking with the job chosen");
+
+        // With no action chosen the row fits only when checking.
+        GameValues.PlayerActionNow = GAME_PARAMETER.PlayerAction_ENUM.NOTHING;
+        before = RecordLines();
+        Assert.False(Matches("1_1_2"));
+        Assert.True(MatchesWhenChecking("1_1_2"));
+        Unchanged(before, "checking a row that fits");
+
+        // The check supposes the action but not the job, and a refusal puts the action back too.
+        Assert.False(MatchesWhenChecking("1_1_1"));
+        Unchanged(before, "checking a row of another job");
+
+        // The other conditions of the row count as they do without checking.
+        Assert.True(MatchesWhenChecking("1_1_2", "2_10004"));
+        Assert.False(MatchesWhenChecking("1_1_2", "2_10101"));
+        Unchanged(before, "checking a row with an unseen story");
+
+        // With the first job picked, the two rows change places.
+        GameValues.PlayerJobIndex = 0;
+        Assert.True(MatchesWhenChecking("1_1_1"));
+        Assert.False(MatchesWhenChecking("1_1_2"));
+    }
+
+    [Fact]
     public void ResultsGrantAndChangeWhatTheyName()
     {
         TestStory.NewGame();
         int calculation = Player.Calculation, strength = Player.StrengthBase;
-        var results = new[] { "1_3", "2_3001&3002", "3_10002", "4_3", "5_3-5", "5_5+1", "6_4", "7_2005", "8_7", "9_-50", "10_-3", "11_10103@2", "12_3002", "13_2" };
 
         // All fourteen results are applied in one call, which also returns the message describing
         // them.
-        string message = new AVGManager().DealAndGetAVGResultMSG(Row(results));
+        string message = new AVGManager().DealAndGetAVGResultMSG(Row(EveryResult));
 
         Assert.Contains(Player.HasJobList, j => j.ID == 3);
         Assert.Contains(3001, Player.HasBackpackItemList);
@@ -310,6 +354,38 @@
     }
 
     [Fact]
+    public void CheckingEveryKindOfResultLeavesThePlayerAlone()
+    {
+        TestStory.NewGame();
+        // 12_3002 on its own has nothing to take away unless the item is there already.
+        new UpdatePlayerBackpackItem().Add(ref GameValues.PlayerData, 3002);
+        string[] before = RecordLines();
+
+        // One at a time, so that a failure names the result that was not only described.
+        foreach (string result in EveryResult)
+        {
+            new AVGManager().DealAndGetAVGResultMSG(Row(result), true);
+            Unchanged(before, "checking " + result);
+        }
+
+        string message = new AVGManager().DealAndGetAVGResultMSG(Row(EveryResult), true);
+        Unchanged(before, "checking all results together");
+        Assert.Contains("50", message);
+
+        // Applied for real, the same list does show in the lines compared above.
+        new AVGManager().DealAndGetAVGResultMSG(Row(EveryResult));
+        string[] changes = ChangesSince(before);
+        foreach (string line in new[] { "Money 950", "Bugs 97", "Popularity 4", "Assessment 7", "MasterLove 2" })
+        {
+            Assert.Contains(line, changes);
+        }
+        foreach (string label in new[] { "Jobs ", "Backpack ", "Calculation ", "StrengthBase ", "Countdowns " })
+        {
+            Assert.Contains(changes, line => line.StartsWith(label));
+        }
+    }
+
+    [Fact]
     public void TheFittingStoryOfLowestTypeIsChosenOnceAndClosedStoriesNever()
     {
         TestStory.NewGame();
@@ -422,6 +498,18 @@
     /// <summary>Whether a story row of these time slots and conditions fits now (CheckConditionMatch on a one-row table).</summary>
     static bool MatchesAt(string timeState, params string[] conditions)
     {
+        return Fits(timeState, false, conditions);
+    }
+
+    /// <summary>Whether a story row of the action slots with these conditions would fit if its action were chosen (isCheck).</summary>
+    static bool MatchesWhenChecking(params string[] conditions)
+    {
+        return Fits("2or3or5or6", true, conditions);
+    }
+
+    /// <summary>Runs CheckConditionMatch, checking only or not, on a table of one row.</summary>
+    static bool Fits(string timeState, bool isCheck, string[] conditions)
+    {
         AVGData[] table = GameValues.AVGDataArr;
         AVGData row = Row();
         row.TimeState = timeState;
@@ -430,7 +518,7 @@
         try
         {
             // Index 0 is the one row just swapped into the table.
-            return AVGManager.CheckConditionMatch(0);
+            return AVGManager.CheckConditionMatch(0, isCheck);
         }
         finally
         {
@@ -453,6 +541,46 @@
         return System.Array.FindIndex(GameValues.AVGDataArr, a => a.ID == id);
     }
 
+    /// <summary>
+    /// What the story rules could change, one labelled line for each value. Text, because the lists
+    /// themselves would be the same objects before and after.
+    /// </summary>
+    static string[] RecordLines()
+    {
+        return new[]
+        {
+            "Action " + GameValues.PlayerActionNow,
+            "JobIndex " + GameValues.PlayerJobIndex,
+            "Money " + Player.Money,
+            "Bugs " + Player.Bugs,
+            "Popularity " + Player.Popularity,
+            "Assessment " + Player.Assessment,
+            "MasterLove " + Player.MasterLove,
+            "Calculation " + Player.Calculation,
+            "StrengthBase " + Player.StrengthBase,
+            "Jobs " + string.Join(",", Player.HasJobList.Select(j => j.ID)),
+            "Equipment " + string.Join(",", Player.HasEquipmentList.Select(e => e.ID)),
+            "Backpack " + string.Join(",", Player.HasBackpackItemList),
+            "Adventures " + string.Join(",", Player.HasAdventureList),
+            "Concepts " + string.Join(",", Player.HasConceptList),
+            "Stories " + string.Join(",", Player.HasAVGList),
+            "Countdowns " + string.Join(",", Player.CountdownAVGTurnDict.Select(c => c.Key + "@" + c.Value)),
+        };
+    }
+
+    /// <summary>The lines that differ from those taken before, as they read now.</summary>
+    static string[] ChangesSince(string[] before)
+    {
+        return RecordLines().Except(before).ToArray();
+    }
+
+    /// <summary>Fails with the changed lines when what was done has changed the player.</summary>
+    static void Unchanged(string[] before, string done)
+    {
+        string[] changes = ChangesSince(before);
+        Assert.True(changes.Length == 0, done + " changed " + string.Join("; ", changes));
+    }
+
     /// <summary>How many objects a scene placed in the stage slot.</summary>
     static int Slot(string name)
     {
